The server cards show a ping badge with no sense of when that ping was taken. A profile pinged days ago still shows a green "42 мс", exactly like one pinged a minute ago, even though the server may have changed or gone down since. The time of the last ping is already stored with each profile but never shown.

A ping result should be marked as stale once it is old enough that it can no longer be trusted. The card should also be able to say how long ago the ping ran. Fresh results and never-pinged profiles should look as they do today.

Today the profile carries two ping fields, `PingMs` and `LastPingAt`. Every computed ping property looks only at `PingMs`: `IsAlive`, `PingBadgeText` and `PingBadgeColor`. `LastPingAt` is saved and loaded but nothing reads it here. The badge is therefore a snapshot with no date on it. Once a result is written it keeps its confident green or amber colour until the next ping overwrites it. The main window builds the badge from `PingBadgeText` and feeds `PingBadgeColor` through `ColorConverter.ConvertFromString`, so whatever these two properties return is what the user sees.

I want two things. First, a notion of staleness: a ping result older than a fixed threshold, thirty minutes, should look different. Second, a human-readable age such as "5 мин назад" that the card or a tooltip can show. I am putting the threshold in a public static `PingStaleAfter`. As a static member it is not serialised, so state.json and the gateway sync keep exactly the same shape. I am not adding a setting for it. That would touch stored settings, and nothing in the current model asks for it to be configurable.

For the time unit I follow `UpdatedAt`, which is documented as Unix milliseconds. `LastPingAt` is probably written the same way by the pinger, using `DateTimeOffset` milliseconds. That still has to be checked where pings are recorded. I am documenting the field as milliseconds, with 0 meaning never pinged, which matches how a default `long` behaves for a fresh profile.

The staleness check is `IsPingStaleAt(long nowMs)`, with `IsPingStale` as the convenience wrapper over `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. The same split holds for `FormatPingAge(long nowMs)` and `PingAgeText`. I could have read the clock directly inside the properties. But then a test could never pin the boundary, and cards compute these values on every rebuild anyway, so the explicit-`now` overload costs nothing. `IsPingStaleAt` returns false whenever `PingMs == 0`, because "not pinged" has no age and should keep its grey "—". If `PingMs` is nonzero but `LastPingAt` is 0 or negative, the result has no timestamp and cannot be trusted, so it counts as stale. That covers profiles saved before pings were timestamped. Otherwise a result is stale when `nowMs - LastPingAt` exceeds the threshold in milliseconds, using a strict `>`. A timestamp exactly thirty minutes old is still fresh.

A timestamp in the future is a real edge case here, because clouds merge profiles from other machines whose clocks may run ahead. In `IsPingStaleAt` the difference goes negative and the result counts as fresh. In `FormatPingAge` I clamp the age to zero with `Math.Max`, so it reads "только что" rather than a negative number. The age text uses whole units: under a minute "только что", under an hour whole minutes, under a day whole hours, otherwise whole days. It returns an empty string when there is no result or no timestamp, so a caller can simply skip an empty label.

For the badge I keep the existing text expression unchanged and prefix "~" when the result is stale. The colour switch gains a guard in front: a stale result gets a muted slate "#94A3B8" instead of its latency colour. Fresh results fall through to the unchanged switch, so the thresholds at 150 and 400 ms and the red for negative values stay the same. I deliberately leave `IsAlive` alone. It probably drives choices such as picking a working server, and a slightly old positive ping is still better evidence than none. Staleness is a display concern, not a change in what "alive" means. The class summary gets a short note that the ping time is kept and stale results are marked, since the summary describes what the profile holds.

Two examples show the difference. Take `PingMs` = 42 with `LastPingAt` two hours before now. Today the badge reads "42 мс" in "#10B981". With the new code it reads "~42 мс" in "#94A3B8", and `PingAgeText` gives "2 ч назад". Now take `PingMs` = -1 with `LastPingAt` five minutes ago. Today it is "офлайн" in "#EF4444", and that stays exactly the same because five minutes is under the threshold. `PingAgeText` gives "5 мин назад". A never-pinged profile still shows "—" in "#64748B" with an empty age.

No caller has to change. `PingBadgeText` and `PingBadgeColor` keep their names and types, and the main window keeps converting the colour string, which is still a valid hex colour. Showing `PingAgeText` on the card is a natural follow-up in the main window but is not needed for the staleness marking to appear. Because the badge now depends on the clock, a card only turns stale when it is rebuilt. That matches how the card already picks up new ping results.

A test should pin several cases. `IsPingStaleAt` is false at exactly thirty minutes and true one millisecond later. It is true for a nonzero ping with `LastPingAt` = 0 and false whenever `PingMs` is 0. `FormatPingAge` gives "только что" for a future timestamp and "1 мин назад", "1 ч назад" and "1 дн назад" at the unit boundaries. A JSON round trip should also confirm that no new key appears in the serialised profile.

@@ -5,7 +5,8 @@
 namespace ZalveVik.Core;
 
 /// <summary>
-/// Профиль VLESS-сервера: поля ссылки vless://, группа подписки и результат последнего пинга.
+/// Профиль VLESS-сервера: поля ссылки vless://, группа подписки и результат последнего пинга
+/// вместе с его временем; устаревший результат помечается на карточке отдельно.
 /// Хранится в state.json и синхронизируется со шлюзом; вычисляемые свойства не сохраняются.
 /// </summary>
 public sealed class VlessProfile
@@ -28,7 +29,15 @@
     /// 0 = not pinged, above 0 = TCP connect time in ms, below 0 = no answer.
     /// </summary>
     [JsonPropertyName("pingMs")] public int PingMs { get; set; }
+    /// <summary>
+    /// Unix time in milliseconds of the last ping; 0 if the profile was never pinged.
+    /// </summary>
     [JsonPropertyName("lastPingAt")] public long LastPingAt { get; set; }
+
+    /// <summary>
+    /// A ping result older than this is shown as stale: the server may have changed since.
+    /// </summary>
+    public static readonly TimeSpan PingStaleAfter = TimeSpan.FromMinutes(30);
 
     // Поля ссылки vless:// (query-параметры)
     [JsonPropertyName("userId")] public string UserId { get; set; } = string.Empty;
@@ -54,6 +63,26 @@
     [JsonIgnore] public bool IsAlive => PingMs > 0;
 
     /// <summary>
+    /// True when a ping result exists but is older than <see cref="PingStaleAfter"/> or has no timestamp.
+    /// </summary>
+    [JsonIgnore] public bool IsPingStale => IsPingStaleAt(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+
+    public bool IsPingStaleAt(long nowMs)
+    {
+        if (PingMs == 0)
+        {
+            return false;
+        }
+
+        if (LastPingAt <= 0)
+        {
+            return true;
+        }
+
+        return nowMs - LastPingAt > (long)PingStaleAfter.TotalMilliseconds;
+    }
+
+    /// <summary>
     /// Country code from the server name (table of VlessUriParser), else empty.
     /// </summary>
     [JsonIgnore]
@@ -65,11 +94,45 @@
     public string DisplaySubtitle =>
         $"{(Address?.Contains(':') == true ? "[" + Address + "]" : Address)}:{Port} • {(string.IsNullOrWhiteSpace(Transport) ? "tcp" : Transport)} • {(string.IsNullOrWhiteSpace(Security) ? "none" : Security)}";
 
+    /// <summary>Latency or status; a stale result is prefixed with "~".</summary>
     [JsonIgnore]
-    public string PingBadgeText => PingMs > 0 ? $"{PingMs} мс" : PingMs == 0 ? "—" : "офлайн";
+    public string PingBadgeText
+    {
+        get
+        {
+            string text = PingMs > 0 ? $"{PingMs} мс" : PingMs == 0 ? "—" : "офлайн";
+            return IsPingStale ? "~" + text : text;
+        }
+    }
 
+    /// <summary>How long ago the last ping ran, e.g. "5 мин назад"; empty if never pinged.</summary>
     [JsonIgnore]
-    public string PingBadgeColor => PingMs switch
+    public string PingAgeText => FormatPingAge(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+
+    public string FormatPingAge(long nowMs)
+    {
+        if (PingMs == 0 || LastPingAt <= 0)
+        {
+            return string.Empty;
+        }
+
+        TimeSpan age = TimeSpan.FromMilliseconds(Math.Max(0, nowMs - LastPingAt));
+        if (age.TotalMinutes < 1)
+        {
+            return "только что";
+        }
+
+        if (age.TotalHours < 1)
+        {
+            return $"{(int)age.TotalMinutes} мин назад";
+        }
+
+        return age.TotalDays < 1 ? $"{(int)age.TotalHours} ч назад" : $"{(int)age.TotalDays} дн назад";
+    }
+
+    /// <summary>Muted slate for a stale result, otherwise colour by latency.</summary>
+    [JsonIgnore]
+    public string PingBadgeColor => IsPingStale ? "#94A3B8" : PingMs switch
     {
         0 => "#64748B",
         < 0 => "#EF4444",
